The write-permission rule in DIPA_SimulateStatus_1_GlobalDep is harder to read than it should be. Six separate bit comparisons, in no numeric order, sit in one long condition, and the flag is then set in three different branches, two of which do the same thing. Anyone checking which lock bits matter has to add up the decimals by hand. The rule should read as one statement: writable only when none of the six bits is set and the target is online. Results must stay exactly as they are for every argument value and online state, and the comments should match the code.

DoCalculate answers a small question in a long way. It tests the argument for 2048, 8192, 256, 1024, 512 and 4096, each with its own mask and its own comparison against the same number. If all six are clear, it asks IsParameterOnline and sets IsDeviceWritable to false or true. If any is set, an outer else sets false again. Two of the three assignments in that block are therefore identical, and the real rule, no blocking bit and online, has to be pieced together from the nesting.

The six comparisons are one test spelled out six times. For a mask with a single bit, the masked value is either zero or the mask itself, so "not equal to the mask" means the same as "equal to zero". Six such tests joined with && ask whether the value has nothing in common with the union of the six bits. That union is 16128, or 0x3F00, which is bits 8 to 13 without a gap. I give it one private constant, written as the OR of the same decimal numbers in ascending order, so a reviewer can match each number against the old condition and see at a glance that none is missing. A bare 0x3F00 would be shorter but harder to compare, and inventing a name for each bit would mean claiming meanings that this code does not state.

With that in place, the nested branches collapse into a single assignment: the masked value is zero, and the target is online. I keep the bit test on the left of the &&. Today the inner IsParameterOnline call happens only once the bits are known to be clear, and short-circuiting keeps it that way. Turning the operands round would give the same flag but make an extra call for blocked values, and I see no reason to alter when the framework is asked.

The offline check at the top looks like the next thing to remove, since the later assignment overwrites it whenever the method gets that far. I leave it alone. CheckArgument runs between the two, and if it ever fails to return normally, an offline target has already been marked not writable at that point. Dropping the early check would lose that, which is a change of behaviour and not a simplification. Its comment does need new wording, because it speaks of later branches that no longer exist.

Two values show that the result holds. With 0x2000, which is 8192, the present condition passes the 2048 test, fails the 8192 test and lands in the outer else, giving false. Under the new line, 8192 masked with 16128 is 8192, not zero, so the flag is false and the second online query is skipped, as before. With 0x8000, which is 32768, all six present comparisons pass and the online state decides: true online, false offline. The new mask yields zero for it, so the same query decides in the same way.

Nothing outside the class has to move. The DIPA_TargetMode_1 parameter containers register this dependency by type with STD_LockingState_1 as its argument name, and neither the class name nor the DoCalculate signature changes. The constant is private, so it adds nothing for other code to depend on. The header comment gains the constant's name, so that a reader starting there can find the exact bits, and the remark above the CheckAttribute call is reworded because there is now just one path leading to it.

A test should pin the truth table and not the shape of the code. Each of the six bits alone, with the target online, must give false, since a bit lost from the mask is the one slip this kind of rewrite invites. Zero, 0x0080 and 0x4000 must give true online, which guards the mask against growing at either end, and the same three must give false offline. One value mixing a blocking and a harmless bit, such as 0x8100, should give false in both states.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the unsigned 8-bit target may be written to the device from two conditions. Six
- * bits of a 16-bit bit-enumerated argument must all be clear, and IsParameterOnline must report
- * the target online. Only when both hold does IsDeviceWritable become true. Any other combination
- * sets it false. CheckAttribute with the name "Handling" is called at the end.
+ * bits of a 16-bit bit-enumerated argument, held together in WriteBlockingBits, must all be
+ * clear, and IsParameterOnline must report the target online. Only when both hold does
+ * IsDeviceWritable become true. Any other combination sets it false. CheckAttribute with the name
+ * "Handling" is called at the end.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.CIM;
@@ -23,38 +24,28 @@
 {
     public class DIPA_SimulateStatus_1_GlobalDep : AttributeDependency
     {
+        // Bits 8 to 13 of the argument (mask 0x3F00). The target is not writable while any one of
+        // them is set.
+        private const int WriteBlockingBits = 256 | 512 | 1024 | 2048 | 4096 | 8192;
+
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             EDDU8DataObject targetVariableDataObject = this.DataObject as EDDU8DataObject;
             EDDBitEnumerated16DataObject _argument1 = (_arguments[0] as EDDBitEnumerated16DataObject);
-            // Offline pre-check. Each later branch assigns the flag again, so the result comes
-            // from those branches.
+            // Offline pre-check, made before the argument is checked. The assignment further down
+            // sets the flag again, so the result comes from there.
             if (calcInfo.IsParameterOnline(targetVariableDataObject) == false)
             {
                 targetVariableDataObject.IsDeviceWritable = false;
             }
             Log.Debug(this, "Parameter: DIPA_SimulateStatus_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(_argument1);
-            // Bits 8 to 13 (256 through 8192, mask 0x3F00) must all be clear. Example: 0x2000
-            // gives false at once, while 0x8000 has none of them and moves on to the online test.
-            if (((_argument1.Value & 2048)) != 2048 && ((_argument1.Value & 8192)) != 8192 && ((_argument1.Value & 256)) != 256 && ((_argument1.Value & 1024)) != 1024 && ((_argument1.Value & 512)) != 512 && ((_argument1.Value & 4096)) != 4096)
-            {
-                // With the bits clear, the target's online state alone decides. Example: 0x8000
-                // while online gives true, and 0x8000 while offline gives false.
-                if (calcInfo.IsParameterOnline(targetVariableDataObject) == false)
-                {
-                    targetVariableDataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    targetVariableDataObject.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                targetVariableDataObject.IsDeviceWritable = false;
-            }
-            // Executed on all paths, after the final assignment.
+            // Writable only with every blocking bit clear and the target online. Example: 0x2000
+            // gives false without the online test, while 0x8000 has no blocking bit, so it gives
+            // true online and false offline.
+            targetVariableDataObject.IsDeviceWritable = (_argument1.Value & WriteBlockingBits) == 0
+                && calcInfo.IsParameterOnline(targetVariableDataObject);
+            // Executed after the final assignment, whichever value it set.
             calcInfo.CheckAttribute(targetVariableDataObject, "Handling");
         }
     }
